A menu item holds on to the first menu it finds. If the item is later moved below another menu, or out of every menu, it keeps referring to the old one, and the old one is never told that it left. Derived items also get no notice when their menu changes. We want a moved item to be able to catch up with its new parents on request. Derived items should hear once about each join, leave or switch, including the leave on destruction, and be able to check for a menu without triggering a search. Items that never move keep their present menu handling.

The root of the problem is in ReloadMenu. It returns early when the item is being destroyed, returns early again when tpMenu is already set, and only then asks LoadAnyParent for a Menu. The second check makes the first answer permanent: once tpMenu holds something, ReloadMenu never looks at the parents again.

That is fine for a layout that never moves. It breaks when an item is reparented at run time, say from a bag menu to a shop menu. The item still refers to the bag menu, and nothing calls OnMenuItemIsRemoved on it. Since a menu drives its items by calling their updating, enabled and disabled methods, the old menu probably goes on driving an item that now sits somewhere else.

There is a way out today, but it is awkward. A caller can run FlushMenu, which clears tpMenu and tells the old menu, and then rely on a later ReloadMenu to find the new one. The caller has to know that the second half happens lazily, and has to flush even when the parents still lead to the same menu, which takes the item out of that menu and puts it back for nothing.

The second gap is notice. tpMenu is assigned in three places: ReloadMenu, FlushMenu and OnMenuIsListingThisItem. None of them tells a derived class that the reference changed. A shop item that wants to pick up settings from its new menu can override OnMenuIsListingThisItem, but that method also answers for a menu the item already has, and it is silent about a plain leave.

I want one operation that compares and then moves, so I am adding a public RefreshMenu. It keeps the destruction check, looks up the parents, and returns false if the result equals tpMenu. Otherwise it leaves the old menu, joins the new one if there is one, and returns true. ReloadMenu keeps its early return for an item that already has a menu and hands the rest to RefreshMenu, so the lookup and the joining exist once.

I considered dropping the early return in ReloadMenu instead, so that every reload follows the hierarchy. I reject that because ReloadMenu is also the lazy path, and existing items would start to search and switch at moments when they do not today. A menu may also list an item that is not below it, since OnMenuIsListingThisItem accepts whatever menu it is given, and an automatic search would pull such an item away again.

Reacting to Unity's own parent-change message is the other candidate. It would be convenient, but it would also move items in programs that shuffle parents temporarily, and the base class may already handle that message, which would have to be checked first. An explicit call leaves the timing with the code that does the moving. The cost is that each moved item has to be refreshed itself; moving a container does not refresh the items inside it.

For notice I am adding a protected virtual OnMenuIsChanged that takes the previous and the current menu. It should fire once per change, and that shapes the rest. If OnMenuIsListingThisItem kept calling FlushMenu and FlushMenu raised the event, a switch from A to B would report A to null and then null to B. So the silent part of FlushMenu becomes DetachMenu, which clears tpMenu, calls OnMenuItemIsRemoved and returns the menu that was left. Each caller raises the event when it knows both ends.

Take an item whose tpMenu is A and which has been reparented below B. Today ReloadMenu sees a non-null tpMenu and returns, so the item stays with A and A hears nothing. With RefreshMenu the lookup gives B, which differs from A. DetachMenu sets tpMenu to null and calls A's OnMenuItemIsRemoved, tpMenu becomes B, B's OnMenuItemIsAdded runs, OnMenuIsChanged receives A and B, and the result is true. A second call finds B equal to B and returns false with no calls to either menu.

Take the same item moved to a place with no menu above it. The lookup gives null, A is told, tpMenu stays null, and the event carries A and null. An item that had no menu and still finds none compares null with null and returns false without an event, just as ReloadMenu does nothing visible in that case now. When a first menu is found, that menu still gets its OnMenuItemIsAdded call, with tpMenu already set, as before.

Order matters for the menus. The present code clears tpMenu before calling OnMenuItemIsRemoved, both in FlushMenu and when the listing method switches through it, and DetachMenu keeps that. In RefreshMenu I also set tpMenu before OnMenuItemIsAdded. The new menu probably answers by calling OnMenuIsListingThisItem, which then finds its own menu already in place and returns true without raising a second event. That path deserves a check in a test with a real menu.

The listing method has its own wrinkle. A menu asks it whether the item may be listed, and acts on the answer, so the event raised there comes before the menu has necessarily put the item in its list. I would rather say so in the summary of OnMenuIsChanged than delay the event, because the item cannot tell when the menu has finished. The method's answer stays true for the same menu and for a new one.

A handler that hears about a leave may want to know whether there is a menu at all. Reading Menu at that moment would search the parents, and might put the item straight back where it came from. IsInMenu therefore only tests tpMenu against null. The same care applies on destruction: OnItemWillBeDestroyed calls FlushMenu, so a derived item now gets a last OnMenuIsChanged with a null current menu before the base method runs, and I note that on its summary. The new method does nothing by default, so existing items are unaffected.

Tests should pin the number of events as well as their content. A switch through RefreshMenu and one through OnMenuIsListingThisItem should each give exactly one event with the old and the new menu, and the old menu should no longer hold the item. A refresh with unchanged parents should return false and give none. FlushMenu called twice should give one event, and after it IsInMenu should be false without the item joining again. A first load should report null and the found menu once.

@@ -27,6 +27,7 @@
 		
 		/// <summary>
 		/// 	Gets the ui panel.
+		/// 	It searches the parents only while there is no menu. Call RefreshMenu after this item was moved.
 		/// </summary>
 		/// <value>The ui panel.</value>
 		public Menu Menu
@@ -44,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// 	Gets a value indicating whether this item refers to a menu now.
+		/// 	Unlike Menu, this never searches the parents.
+		/// </summary>
+		public bool IsInMenu
+		{
+			get
+			{
+				return this.tpMenu != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Union.Menu.MenuItem"/> is updating.
 		/// 	This means it need to be updated sometime.
 		/// </summary>
@@ -62,25 +75,43 @@
 		/// </summary>
 		void ReloadMenu ()
 		{			
-			// Do nothing, if it is ready for destruction.
-			if (IsItemDestroying()) {
-				return;
-			}
-
 			// Do nothing if it was set in this element yet.
 			if (this.tpMenu != null) {
 				return;
 			}
 
-			// Gets the new widget panel.
-			this.tpMenu = this.LoadAnyParent<Menu> ();
-			
-			if (this.tpMenu == null) {
-				return;
-			}
-			
-			// We get the new widget panel.
-			this.tpMenu.OnMenuItemIsAdded (this);
+			RefreshMenu ();
+		}
+
+		/// <summary>
+		/// Searches the parents for the menu again, and follows it if it is another one.
+		/// It has to be called after this item was moved below another menu or out of any menu.
+		/// The old menu is told about the removal before the new menu is told about the item.
+		/// </summary>
+		/// <returns><c>true</c>, if the menu of this item was changed, <c>false</c> otherwise.</returns>
+		public bool RefreshMenu ()
+		{
+			// Do nothing, if it is ready for destruction.
+			if (IsItemDestroying()) {
+				return false;
+			}
+
+			// Nothing changed.
+			var menu = this.LoadAnyParent<Menu> ();
+			if (this.tpMenu == menu) {
+				return false;
+			}
+
+			var previous = DetachMenu ();
+
+			// Tells the new menu, if there is any.
+			if (menu != null) {
+				this.tpMenu = menu;
+				menu.OnMenuItemIsAdded (this);
+			}
+
+			OnMenuIsChanged (previous, menu);
+			return true;
 		}
 
 		/// <summary>
@@ -89,14 +120,31 @@
 		/// </summary>
 		public void FlushMenu ()
 		{
+			var previous = DetachMenu ();
+			if (previous == null) {
+				return;
+			}
+
+			OnMenuIsChanged (previous, null);
+		}
+
+		/// <summary>
+		/// Drops the reference of the menu and tells that menu, but does not raise OnMenuIsChanged.
+		/// The caller has to raise it as soon as the new menu is known.
+		/// </summary>
+		/// <returns>The menu which was left, or null if there was none.</returns>
+		Menu DetachMenu ()
+		{
 			if (this.tpMenu == null) {
-				return;
-			}
-			
+				return null;
+			}
+
 			// Tells the original widget panel.
 			var menu = this.tpMenu;
 			this.tpMenu = null;
 			menu.OnMenuItemIsRemoved (this);
+
+			return menu;
 		}
 
 		/// <summary>
@@ -116,15 +164,12 @@
 				return true;
 			}
 			
-			// Clears the old panel.
-			// Do nothing if it is not set in this element yet.
-			if (this.tpMenu != null) {
-				// Tells the original menu.
-				this.FlushMenu ();
-			}
+			// Leaves the old menu, if there is any.
+			var previous = DetachMenu ();
 
 			// Set the new menu.
 			this.tpMenu = menu;
+			OnMenuIsChanged (previous, menu);
 			
 			return true;
 		}
@@ -173,6 +218,18 @@
 		}
 
 		/// <summary>
+		/// Raises the menu is changed event.
+		/// It is called once for each change, after the old menu was told about the removal.
+		/// The new menu may not list this item yet. Reading Menu searches the parents again
+		/// while there is no current menu, so use the parameters or IsInMenu here.
+		/// </summary>
+		/// <param name="previous">The menu which was left, or null.</param>
+		/// <param name="current">The menu which is referred to now, or null.</param>
+		protected virtual void OnMenuIsChanged (Menu previous, Menu current)
+		{
+		}
+
+		/// <summary>
 		/// 	Raises the widget panel is update event.
 		/// </summary>
 		protected virtual bool OnMenuItemIsGettingUpdating ()
@@ -194,6 +251,7 @@
 
 		/// <summary>
 		/// Raises the widget is destroyed event.
+		/// The item leaves its menu here, so OnMenuIsChanged is raised a last time if it was in one.
 		/// </summary>
 		public override bool OnItemWillBeDestroyed ()
 		{
